The automations list forgets its search the moment you leave the page. If I search, open an automation and come back, or reload the browser, the filter is gone and the list shows everything again. There is also no way to send someone a link to a filtered list, or to link to it from elsewhere in the app. The search text should be kept in the page address, so that opening the page with a search in its address shows that text in the search box and loads only matching automations.

Today the search lives only in the private `_searchString` field. It starts as an empty string, and the only thing that changes it is `OnSearch`, which the text field calls once typing pauses for the debounce interval. `OnSearch` stores the text and then calls `Refresh`, which makes the table call `LoadAsync` again. `LoadAsync` reads `_searchString` and copies it into `GetPagedAutomationQuery.SearchString` unless it is whitespace. Nothing writes the value anywhere else. When the component is recreated by navigating away and back, or by a reload, `_searchString` is empty again and the first load sends no filter.

The search box itself has no `Value` attribute. That is harmless today because the field and the stored text can never disagree. Once the search can come from somewhere other than typing, though, the box would stay blank while the list was filtered, which is confusing. So the field has to show `_searchString` as well.

The natural home for this state is the query string. The page already has `NavigationManager` injected, and Blazor's `SupplyParameterFromQuery` attribute is in the `Microsoft.AspNetCore.Components` namespace the file already imports. I will add a public `Search` parameter bound to a `search` query parameter. The user addresses it by that name in a link, for example `/administration/automations?search=backup`. I considered local storage, since `ILocalStorageService` is injected too, but that does not give a shareable link. It would also silently re-apply an old filter when the user simply clicks the menu entry, which looks like a bug.

There are two directions to handle. The first is the address feeding the page. I will override `OnParametersSetAsync`, which runs before the first render and again whenever the router supplies new parameters. It normalises `Search` to an empty string when it is null and compares it with `_searchString`. If they are equal it does nothing. If they differ it stores the new text and, only if the table already exists, calls `Refresh`. The check on `_table` is necessary, not decorative. On the first pass the reference capture has not run yet, so `_table` is still null and `Refresh` would dereference it. At that point no reload is needed anyway, because the table's own first call to `LoadAsync` reads the freshly set `_searchString`.

The second direction is the page feeding the address. `OnSearch` will keep storing the text and reloading, and between those two steps it will write the text into the address with `GetUriWithQueryParameter("search", ...)` and `NavigateTo` with `replace: true`. Replacing the history entry matters. Without it, every debounced pause would push a new entry, and the back button would step through partial search strings instead of leaving the page. When the text is empty I pass null, which removes the parameter, so a cleared search gives the plain `/administration/automations` address again rather than a dangling `?search=`.

The ordering inside `OnSearch` is what prevents a double load. `_searchString` is assigned before `NavigateTo`. So when the router re-renders the page and `OnParametersSetAsync` runs with the new `Search`, the values already match and it returns early. `OnSearch` then does the single reload itself. I keep the reload in `OnSearch` rather than relying on the navigation round trip. That keeps the search working the same way even if the router decides not to push parameters, and keeps `OnSearch` readable on its own.

For that comparison to hold, both sides must be normalised the same way. The text field can pass null when its value is cleared. Storing null would make `_searchString` null while `Search` normalises to "", which would trigger a second reload. So `OnSearch` stores `text ?? ""`. `LoadAsync` and `MudHighlighter` already treat null and empty alike, so nothing the user sees changes. Whitespace is the other case. I only drop the parameter for null or empty text, not for whitespace, so "  " round-trips through the address as itself. `_searchString` and `Search` then stay equal, and `LoadAsync` still ignores it as before.

Consider an example under the present code. A user types "backup", waits, and the table loads with `SearchString = "backup"`. They then open an automation and press back. The page is rebuilt, `_searchString` is "", and the first load sends no `SearchString`, so every automation is listed and the box is empty. Under the new code, the address after the search is `/administration/automations?search=backup`. Coming back to it sets `Search` to "backup", `OnParametersSetAsync` copies that into `_searchString` before the first render, the box shows "backup", and the first load already carries `SearchString = "backup"`. The description column also highlights it.

A second example is someone already on the page following an in-app link to `?search=nightly`. The component instance is reused, so `_table` exists. `Search` becomes "nightly", which differs from the stored "", so `_searchString` is updated and `Refresh` reloads with the filter. The box follows via its `Value` attribute.

The `Value` attribute goes on the text field as a one-way binding with a new sequence number, 92. That number is higher than the text field's existing 26 to 32, so it stays increasing within that builder. I do not add `ValueChanged`. The field keeps its own text while the user types, and the page only re-renders after `OnSearch` has already stored that same text, so the binding cannot fight the user.

Two comments become false and need updating. The doc on `_searchString` says it starts empty so the first load sends no filter, which is no longer true when the address carries a search. The file header says debounced text is stored and triggers a reload without mentioning the address. The `OnSearch` summary also gains a sentence about the address. Sorting and paging are deliberately left out of the query string. The task is about the search, and `InitialDirection` already gives a sensible default sort.

A test for this should pin several things down. Rendering the page with `?search=foo` must send a `GetPagedAutomationQuery` whose `SearchString` is "foo" on the very first load, with exactly one query sent. Calling the debounce callback with "bar" must leave the navigation manager's URI ending in `?search=bar` and send exactly one further query, not two. Calling it with "" must remove the parameter. Finally, a missing parameter must still produce a first query with no `SearchString`, exactly as today.

@@ -4,6 +4,8 @@
  * LoadAsync, which turns its paging, its sort state and the current search text into a
  * GetPagedAutomationQuery sent through MediatR. Debounced text from the search field is stored in
  * _searchString and triggers a reload, and that text is highlighted in the description column.
+ * The search text is also kept in the "search" query parameter of the address, so it survives a
+ * reload or a return to the page and can be shared as a link.
  * Each row's delete button asks for confirmation, sends a DeleteAutomationCommand and reloads on
  * success.
  */
@@ -53,6 +55,15 @@
         private IFileStorageManager _fileManager { get; set; } = default!;
         [Inject]
         private IMediator _mediator { get; set; } = default!;
+
+        /// <summary>
+        /// Search text taken from the "search" query parameter, for example
+        /// /administration/automations?search=backup. OnSearch writes it back to the address.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "search")]
+        public string? Search { get; set; }
+
         /// <summary>
         /// Assigned by the reference capture at the end of BuildRenderTree, and Refresh
         /// dereferences it, so a reload only works after the table has rendered once.
@@ -60,8 +71,10 @@
         private MudTable<AutomationResponseItem> _table = default!;
 
         /// <summary>
-        /// Starts empty, so the first load sends no search filter. It is also handed to
-        /// MudHighlighter, so rows highlight whatever was last searched.
+        /// Starts as the "search" query parameter, or empty when the address has none, so the
+        /// first load already filters by a search carried in the address. It is also handed to
+        /// MudHighlighter, so rows highlight whatever was last searched, and to the search field,
+        /// so the field shows it.
         /// </summary>
         private string _searchString = "";
 
@@ -108,12 +121,40 @@
         }
 
         /// <summary>
+        /// Applies a search that arrives through the address, such as a shared link or a link
+        /// followed while the page is already open. When Search matches _searchString nothing
+        /// happens, which is the case after OnSearch has written its own text to the address.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            var search = Search ?? "";
+            if (search == _searchString)
+            {
+                return;
+            }
+
+            _searchString = search;
+
+            // Before the first render the table does not exist yet. Its first load reads
+            // _searchString itself, so no reload is needed then.
+            if (_table is not null)
+            {
+                await Refresh();
+            }
+        }
+
+        /// <summary>
         /// Stores the text before reloading, because LoadAsync reads _searchString rather than
-        /// receiving the text as an argument.
+        /// receiving the text as an argument. The text is also written to the address, replacing
+        /// the current history entry so each search does not add one. An empty text removes the
+        /// parameter.
         /// </summary>
         private async Task OnSearch(string text)
         {
-            _searchString = text;
+            // Stored before navigating, so OnParametersSetAsync finds the values equal and does
+            // not reload a second time.
+            _searchString = text ?? "";
+            _navigationManager.NavigateTo(_navigationManager.GetUriWithQueryParameter("search", string.IsNullOrEmpty(_searchString) ? null : _searchString), replace: true);
             await Refresh();
         }
 
@@ -197,6 +238,8 @@
                 toolbar.AddAttribute(30, "AdornmentIcon", Icons.Material.Filled.Search);
                 toolbar.AddAttribute(31, "IconSize", Size.Medium);
                 toolbar.AddAttribute(32, "Class", "mt-0 mb-3");
+                // Shows the stored search, so text taken from the address appears in the field.
+                toolbar.AddAttribute(92, "Value", _searchString);
                 toolbar.CloseComponent();
             }));
             // Each SortLabel string here ("Name", "Description") is the text LoadAsync puts in
